The info button code picks the enlarged-card prefab by card type (Character, Equipment, Skill) in three places: the deck-editor view, the selected hand card view and the token view. Item cards load the equipment prefab a fourth way. These copies are nearly identical, so adding a card type or renaming a prefab means finding and changing every one, and missing one would quietly break a single view. One place should decide which prefab a card type uses. Every view must keep the prefab it shows today, and the deck editor must still strip InfoCard from equipment cards.

The same rule runs through every builder in this class. Given a card's csType, instantiate DE_CardC for "Character", DE_CardE for "Equipment" and DE_CardS for "Skill". DeckEditorCard spells it out as an if/else-if chain on card.csType that assigns go. The hand-card branch of CreateInfoCard has the same chain, indented differently. The token branch has it a third time, assigning templatecard and ending with an explicit else that sets templatecard to null. createItemCard writes the "Prefabs/DE_CardE" path out again for item cards. The paths are string literals repeated in each copy, so nothing keeps them in step.

The copies differ in one real way. In DeckEditorCard the Equipment branch also destroys the InfoCard component on the new object, because a deck-editor equipment card should not act like the clickable item cards of the in-game stack. All the rest is copy and paste. The token branch's trailing else is the only copy that states what happens for an unknown type. The other two just leave the variable at its initial null.

I want a single private static method that takes the csType string and returns the instantiated GameObject, or null when the type is none of the three. It belongs in this class, since these views are its job and every caller is here. It has to be static because DeckEditorCard, CreateInfoCard and createItemCard are all static. Instantiate is already called from those static methods through the inherited static member, so the helper can call it the same way. Inside, it maps the type to a path and only then calls Resources.Load, which keeps the path strings together in one small block.

DeckEditorCard keeps its special case at the call site. It gets the object from the helper, and if card.csType is "Equipment" it destroys go's InfoCard component. I don't want a flag on the helper for this, because then the mapping would also carry one caller's cleanup step. The comment above that block still holds once the Equipment prefab is the one losing its component, so it stays.

In the token branch I can declare templatecard and assign it from the helper in one statement, just after card = token.BaseCard. The explicit else-null goes away because the helper returns null for unknown types. createItemCard asks the helper for "Equipment" instead of loading the path itself. The rest of that method is untouched: position, scale, Init, name, DestroyCard, CardType and removing the HandCard.

I also looked at the six-way ItemCardType chain in the token branch, which is a bigger block of repetition. A table of slot orders could replace it, but it is not a simple "chosen slot first, then the rest" rule. Branches 0 to 3 follow the chosen slot with the remaining slots in code order. Branch 4 puts Headpiece (3) before Shield (2), and branch 5 puts Shield last, after Chestpiece. Collapsing it means either keeping those exact orders in a table, which barely shortens anything, or normalising them, which changes what players see. That deserves its own change with its own decision, so I leave the chain alone here and keep this change to prefab selection.

Behaviour for the three known types is the same before and after. Take an Equipment card from the library in the DeckEditor scene. Today the Equipment branch loads DE_CardE and destroys its InfoCard. Afterwards the helper loads DE_CardE and the check on csType destroys the same component, then the collider, layer, Init, name and fade steps run as before. Take a token whose BaseCard has csType "Character". Today templatecard comes from DE_CardC. Afterwards the helper returns DE_CardC, and Init and the name "InfoCard Base" follow as before.

Unknown types keep their current, admittedly unfriendly, failure. In DeckEditorCard go stays null today and the next line dereferences go.collider and throws. With the helper, go is null, the "Equipment" check is false and the same go.collider line throws. In CreateInfoCard's hand branch the throw happens at go.GetComponent, and in the token branch at templatecard.GetComponent, both as before. Turning these into guarded returns is tempting, but it changes behaviour and is a separate decision.

The signatures other code uses stay the same. InfoCard calls CreateInfoCard(true) to rebuild the stack after an item card is clicked. That call goes through the same token branch, and createItemCard now gets its equipment prefab from the helper. The optional parameter and the early-return logic around DestroyInfoCards are not touched. The UI tests that click InfoBtn after selecting a card, or wait for the tutorial step after clicking it, go through objectSelected, which I do not change. They should see the same objects.

The fade overlay is also instantiated in more than one place. I leave it as is. In DeckEditorCard it is parented to the card, gets layer 8 and CardType -1. In CreateInfoCard it is created loose, once per branch. Moving those two calls above the branches would create a fade even when nothing is selected, which is a behaviour change. Their setup also differs enough that a shared helper would need options.

For tests, the key point is that each csType still gives the prefab it gave before. Opening the info view for a Character, an Equipment and a Skill hand card in GameGrid should show the matching layout. A DeckEditor Equipment card should have no InfoCard component, while a GameGrid Equipment card made from a hand selection keeps it. Item cards made for a token's equipment should still carry InfoCard with DestroyCard false and the right CardType once HandCard is removed. It would also be worth pinning down that an unrecognised type still fails as it does now, so a later change to that path is deliberate.

Finally the indentation. The class mixes four-space and tab indentation between methods, and the new method follows the four-space style of DeckEditorCard and CreateInfoCard. Each call site keeps its surrounding indentation, so the hand branch stays at sixteen spaces and createItemCard keeps its odd tab-and-space prefix.

@@ -125,18 +125,10 @@
 
             // The prefab is chosen by card type. The Equipment prefab loses its InfoCard component
             // here.
-            if (card.csType.Equals("Character"))
+            go = InstantiateCardPrefab(card.csType);
+            if (card.csType.Equals("Equipment"))
             {
-                go = Instantiate(Resources.Load("Prefabs/DE_CardC")) as GameObject;
-            }
-            else if (card.csType.Equals("Equipment"))
-            {
-                go = Instantiate(Resources.Load("Prefabs/DE_CardE")) as GameObject;
                 Destroy(go.GetComponent<InfoCard>());
-            }
-            else if (card.csType.Equals("Skill"))
-            {
-                go = Instantiate(Resources.Load("Prefabs/DE_CardS")) as GameObject;
             }
             // The card gets an enabled collider and is put on layer 8.
             go.collider.enabled = true;
@@ -184,18 +176,7 @@
 
 
            
-                if (card.csType.Equals("Character"))
-                {
-                    go = Instantiate(Resources.Load("Prefabs/DE_CardC")) as GameObject;
-                }
-                else if (card.csType.Equals("Equipment"))
-                {
-                    go = Instantiate(Resources.Load("Prefabs/DE_CardE")) as GameObject;
-                }
-                else if (card.csType.Equals("Skill"))
-                {
-                    go = Instantiate(Resources.Load("Prefabs/DE_CardS")) as GameObject;
-                }
+                go = InstantiateCardPrefab(card.csType);
                 go.GetComponent<HandCard>().Init(card, false);
                 go.name = "InfoCard Base";
            
@@ -217,22 +198,8 @@
 				
 			
             }
-            GameObject templatecard;
             card = token.BaseCard;
-            if (card.csType.Equals("Character"))
-            {
-                templatecard = Instantiate(Resources.Load("Prefabs/DE_CardC")) as GameObject;
-            }
-            else if (card.csType.Equals("Equipment"))
-            {
-                templatecard = Instantiate(Resources.Load("Prefabs/DE_CardE")) as GameObject;
-            }
-            else if (card.csType.Equals("Skill"))
-            {
-                templatecard = Instantiate(Resources.Load("Prefabs/DE_CardS")) as GameObject;
-            }
-            else
-                templatecard = null;
+            GameObject templatecard = InstantiateCardPrefab(card.csType);
 
 
             templatecard.GetComponent<HandCard>().Init(card, false);
@@ -467,7 +434,7 @@
 	static void createItemCard(GameObject baseCard, CardCreator.Card EquippedCard, int nCntr, int Type)
 	{
 		 
-		 GameObject goEquipCard= Instantiate(Resources.Load("Prefabs/DE_CardE")) as GameObject;
+		 GameObject goEquipCard= InstantiateCardPrefab("Equipment");
 									// Each step up the stack adds 2 to y and 1 to z. Example:
 									// nCntr 2 gives y = 15.7 + 4 = 19.7 and z = base z + 2.
 									goEquipCard.transform.position = new Vector3(40f,15.7f+(2.0f*nCntr),baseCard.transform.position.z + (1.0f*nCntr));
@@ -484,6 +451,25 @@
 		
 	}
 	
+    /// <summary>
+    /// Instantiates the enlarged-card prefab for csType: DE_CardC for "Character", DE_CardE for
+    /// "Equipment" and DE_CardS for "Skill". Any other type gives null and loads nothing.
+    /// </summary>
+    static GameObject InstantiateCardPrefab(string csType)
+    {
+        string prefab = null;
+        if (csType.Equals("Character"))
+            prefab = "Prefabs/DE_CardC";
+        else if (csType.Equals("Equipment"))
+            prefab = "Prefabs/DE_CardE";
+        else if (csType.Equals("Skill"))
+            prefab = "Prefabs/DE_CardS";
+
+        if (prefab == null)
+            return null;
+        return Instantiate(Resources.Load(prefab)) as GameObject;
+    }
+
     private void objectSelected()
     {
         // At tutorial step 19, pressing the button moves goTutorial to y = 2 and advances the
